The magnet's timer is only checked at store level 1. With one level, the test cannot tell a timer that adds one step per level from one that adds a fixed bonus once the magnet is upgraded at all. It also says nothing about the base time when the magnet has not been upgraded. I'd like the magnet's run time checked at several store levels, including none, each in its own run started the same way as the existing later-run test. That way a wrong per-level step or base time in the store upgrade shows up as a failing case.

The second test sets `profile.magnetTimerLevel = 1` before starting the run and fires `PowerUp("Magnet")`. It notes `Time.time` and waits until `magnet.isActive` drops. It then asserts that the elapsed time equals `magnet.baseTime + magnet.timePerLevel` within 0.11 seconds. That one sample fits the formula "base plus level times step". It fits just as well "base plus one step whenever the level is above zero", or "step times level with the base ignored at level 1" if the two happen to match. The comment above it says the time grows with the store level, but only one level is ever tried.

What I want is the same measurement repeated across levels 0, 2 and 3. At level 0 the expected time is `magnet.baseTime` alone. At level 3 it is `magnet.baseTime + 3 * magnet.timePerLevel`. A timer that adds a flat bonus, or that forgets the base, then fails at least one of the cases. Level 1 is already covered by the existing test, so I leave it out of the new set.

The first option is to loop over the levels inside a single run, resetting `magnetTimerLevel` before each `PowerUp`. I do not trust that. The existing test sets the level before `Do("press", "release")`, so the game may read the upgrade level when the run starts rather than when the power-up fires. Changing it mid-run could then measure the wrong level. An xunit `[Theory]` with `[InlineData]` gives each level its own fresh run set up in the same order as the existing test. It also reports each level as its own case.

Both tests now need the same setup: `Start()`, `Application.LoadLevel(0)`, a short wait and `NoPickups()`. I move those four lines into a small static helper and call it from the existing test. The existing test then does exactly what it did before, in the same order. The comment about loading the level again, as for each new run, moves with the lines onto the helper.

The expected duration is written out by hand in the existing assertion. I add a `MagnetTime(int level)` helper returning `magnet.baseTime + magnet.timePerLevel * level`. The old assertion becomes `MagnetTime(1)`, which is the same value, so no check is loosened. The new cases use the same helper, so both tests hold one formula.

There is an edge in the wait limit. The existing test waits at most 20 seconds, which is fine at level 1. At level 3 the magnet may run longer than that, depending on the tuning. Rather than guess, the new case waits `(int)MagnetTime(level) + 5`, so the limit always sits a few seconds past the expected end. The cast keeps the argument an int, as in every other `WaitFor` call in the file.

Each case also checks `magnet.isActive` and the `MagnetHum` sound just after the power-up fires. Without that, level 0 with a small base time could pass by never starting at all: the wait would end at once and the elapsed time would be near zero. With the start pinned, the timing assertion has to be about a real run. After the timer ends, the case checks that the hum has stopped, as the existing test does.

The tolerance stays at 0.11 seconds, as in the existing assertion, since the measurement is taken the same way: `started` is read right after `PowerUp`, before the 0.01 second wait.

@@ -14,6 +14,11 @@
 	static StatProfile profile { get { return Singleton<StatsManager>.Instance.statsProfile; } }
 	static TimedPowerUp magnet { get { return Singleton<CollectableManager>.Instance.timedPowerUps[0]; } }
 	static TimedPowerUp hover { get { return Singleton<CollectableManager>.Instance.timedPowerUps[1]; } }
+
+	// How long the magnet runs at a store level.
+	static float MagnetTime(int level) {
+		return magnet.baseTime + magnet.timePerLevel * level;
+	}
 
 	// The super coin, magnet and hover items.
 	static Item[] powerItems {
@@ -70,11 +75,7 @@
 
 	[Fact]
 	public void TheMagnetOfALaterRunPullsOnlyTheCoinsInReachAndStopsWithItsHumAtItsTimer() {
-		Start();
-		// The level loaded again, as for each new run.
-		Application.LoadLevel(0);
-		Do("wait 0.1");
-		NoPickups();
+		StartALaterRun();
 		CoinMagnetEffect effect = (CoinMagnetEffect)magnet;
 		profile.magnetTimerLevel = 1;
 		Do("press", "release");
@@ -92,10 +93,37 @@
 
 		// Its time grows with the store level; then the hum stops, and a coin in reach stays put.
 		WaitFor(() => !magnet.isActive, 20);
-		Assert.Equal(magnet.baseTime + magnet.timePerLevel, Time.time - started, 0.11f);
+		Assert.Equal(MagnetTime(1), Time.time - started, 0.11f);
 		Assert.DoesNotContain("sound MagnetHum", Do("screen"));
 		GameObject near = ItemPoolManager.Instance.SpawnItem(ItemManager.Instance.coin.index, player.transform.position + new Vector3(10, 5, 0));
 		Do("wait 0.5");
 		Assert.False(near.GetComponent<Collectable>().magnetised);
 	}
+
+	// From no upgrade at all to several, each store level adds the same step to the magnet's base time.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheMagnetRunsItsBaseTimeAndOneStepMoreForEachStoreLevel(int level) {
+		StartALaterRun();
+		profile.magnetTimerLevel = level;
+		Do("press", "release");
+		Singleton<CollectableManager>.Instance.PowerUp("Magnet");
+		float started = Time.time;
+		Do("wait 0.01");
+		Assert.True(magnet.isActive);
+		Assert.Contains("sound MagnetHum", Do("screen"));
+		WaitFor(() => !magnet.isActive, (int)MagnetTime(level) + 5);
+		Assert.Equal(MagnetTime(level), Time.time - started, 0.11f);
+		Assert.DoesNotContain("sound MagnetHum", Do("screen"));
+	}
+
+	// The level loaded again, as for each new run, with no pickups on the slope.
+	static void StartALaterRun() {
+		Start();
+		Application.LoadLevel(0);
+		Do("wait 0.1");
+		NoPickups();
+	}
 }
